Two tests in 會員Tests write member settings (姓名, 權限, 推廣員 and others) into Properties.Settings.Default and never put them back. Later tests, such as the guest test expecting an empty 權限, then depend on test order. Each test should leave the member settings as it found them.

UserData_顯示設定中的學員資料 assigns all six member settings plus TWCN straight into Properties.Settings.Default. 名冊有本機_解密解析後登入_依權限開放按鈕 leaves Home's login results there: 權限 "股東 紫微斗數", 姓名 "測試員" and 推廣員 "乙". Neither test restores anything. Settings.Default is a process-wide singleton, so these values outlive the test that set them. 啟動_替身名冊讀得到但無本機_只顯示遊客身份 asserts that 權限 is "", so its result depends on which test ran before it.

Take a run where UserData_ goes first. It leaves 權限 at "全系列", and the guest test then opens Home with that value already in place. Today that test passes only if Home itself clears 權限 for a guest, which is probably the case but is not what that check means to pin down. If 名冊有本機_ runs first, 權限 starts at "股東 紫微斗數", with the same dependency.

xUnit builds a new instance of the test class for every test and calls Dispose when the class implements IDisposable. That makes a per-test snapshot the natural fix. The constructor reads TWCN and the six member settings through the ApplicationSettingsBase indexer, and Dispose writes them back. I choose this over a try/finally in each test that writes settings, because that would miss any future test, and Dispose also runs after a failure. I also do not reset the values to fixed blanks at the start. The run should return to whatever state it began with, not to one I invent. I use the indexer with the setting names so that one array covers every key, instead of seven typed copies. The names are the ones the UserData test already uses, plus TWCN.

No assertion is dropped or loosened. All existing checks stay as they are. After this, UserData_ leaving "全系列" is undone before the next test starts. The guest test's 權限 == "" check then holds or fails on Home's own behaviour, not on test order. The restore touches only in-memory values and never calls Save, so no stored settings change.

@@ -16,7 +16,7 @@
 
 namespace privaza.Tests
 {
-    public class 會員Tests
+    public class 會員Tests : IDisposable
     {
         static string Post => File.ReadAllText(Path.Combine(測試輔助.替身資料夾, "privaza", "Post.txt"));
 
@@ -67,6 +67,22 @@
         }
 
         static Button 按鈕(Control c, string 名) => (Button)c.Controls.Find(名, true)[0];
+
+        // Several tests write member settings into Properties.Settings.Default. xUnit builds a new
+        // instance per test, so the values are taken here and put back in Dispose; that keeps checks
+        // such as 權限 == "" in the guest test independent of test order.
+        static readonly string[] 會員設定 = { "TWCN", "姓名", "帳號", "電話", "代購額度", "權限", "推廣員" };
+        readonly object[] 原設定;
+
+        public 會員Tests()
+        {
+            原設定 = 會員設定.Select(名 => Properties.Settings.Default[名]).ToArray();
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < 會員設定.Length; i++) Properties.Settings.Default[會員設定[i]] = 原設定[i];
+        }
 
         [Fact]
         public void 啟動_替身名冊讀得到但無本機_只顯示遊客身份()
